The embalming fog stage has poisonDurationSec and poisonDps settings, but they barely do anything. A positive duration only switches on a fixed health penalty, which then lasts until the fog stops, and the damage rate has no effect on the player at all. Players hit by a ring should stay poisoned for poisonDurationSec, losing poisonDps per second (scaled like other boss damage) even after stepping out of the ring. A fresh hit should renew the poison, not stack it. The health penalty should wear off with the poison, poisoned players should be visibly marked, and nothing should outlast the fog.

When a ring catches a player, the present code deals ringDamage once, applies a slow if slowFactor is positive, and then looks at poisonDurationSec. That last check is only a switch: any positive value sets a fixed health modifier of -0.05 under its own key. The length of the duration is never measured, and poisonDps plays no part in the hit at all. Someone tuning a stage sees two settings that describe a poison and gets none.

The modifier has a second oddity that follows from the first. Nothing in the pulse takes it away again, so it stays until StopAbility strips the fog's modifiers. A duration of 1 and a duration of 30 therefore give the same penalty for the same time. If the duration is to mean anything, it has to govern both the damage and this modifier, so I treat them as one effect with one end.

The ability already works in pulses, and that is the natural place to charge the poison. I keep a small record per player, keyed by UID, with two times: when the poison expires, and up to when its damage has already been charged. On each pulse the player owes the time between the last charged moment and now, multiplied by poisonDps and passed through ApplyDamageMultiplier, the scaling the boss's other damage probably gets too.

The simpler alternative is a fixed share of poisonDps on every pulse. I don't want that, because a pulse fires on the first tick after the accumulator reaches half a second, so the real gap is a little longer and varies with the tick rate. A fixed share would make the total drift away from what the settings promise. Charging by elapsed time, capped at the expiry, makes one isolated hit cost exactly rate times duration before the multiplier.

Take the default rate of 5 and duration of 3, with a hit at 20000 ms and no ring touching the player again. Today the player takes the ring's damage at that moment and nothing after it, and still carries the -0.05 modifier when the fog ends. With the new behaviour the expiry is 23000. If later pulses come 550 ms apart, the first owes 2.75, and the five up to 22750 add up to 13.75. The pulse at 23300 is only charged to 23000, so it owes 1.25. The total is 15, and the same pulse removes the modifier.

A second hit during the poison needs a rule. Stacking would let a player who lingers in the fog pile up several poisons at once, which neither setting suggests. So a new hit renews: whatever is owed up to that moment is charged, and the record is replaced with one that starts now and expires a full duration later. If the player above is hit again at 21000, the expiry moves to 24000 and the rate stays at 5 per second.

The awkward renewal is a ring that lands on the very pulse in which the old poison has already run out. If the expiry is 23000 and the hit comes at 23200, the owed part must stop at 23000, and the new poison must start at 23200. Extending only the expiry would bill the 200 ms in between later on. Replacing the whole record avoids that, and it is why I don't adjust the old one in place.

Owed poison and ring damage can fall due in the same pulse. I fold them into one ReceiveDamage call instead of making two. The game probably gives a hurt entity a short spell of invulnerability, in which case a second call straight after the first would be swallowed and the poison would vanish just when the player stands in the ring. One combined call avoids depending on that, and it suits the damagedThisTick set, which already records who has been hit during the pulse.

Everyone else who is poisoned is handled once the rings are done. That step skips any UID in damagedThisTick, since those players have just been charged and renewed. It finds players by UID and not by distance, because the point of a lingering poison is that it follows somebody who has left the band. It also walks over a copy of the records, as entries drop out along the way.

Death and disconnection need care. If the player has no entity or isn't alive, the poison is dropped, and the health modifier goes too when there is an entity to take it from. Without this, somebody who respawns within a few seconds would go on paying for a hit that killed their previous life. A player killed by the combined ring hit gets a fresh record in that same pulse, but if they are still dead at the next one it is cleared there.

The poison must not outlive the ability. Its damage is only charged from the ability's own pulses, so once those stop, any unpaid remainder is lost. StopAbility therefore empties the records, and ActivateAbility empties them as well, next to where it drops old rings. Letting the poison run on past the end would need a separate listener with its own cleanup, which is a lot of machinery for the last few seconds of a fight.

A player losing health outside every ring should be able to tell why. Each pulse that charges poison on its own also draws a small poison-green ring at the player, with the same SpawnAuraRing helper the fog uses elsewhere. I leave it out for a pulse in which a ring hits, because the ring itself is visible at that moment.

The balance change is deliberate and server owners will feel it. Stages that leave these settings alone move from no lingering damage to 5 per second for 3 seconds, which makes the fog noticeably harsher. Setting poisonDps to zero brings back the old damage while keeping the health penalty, which then ends after the duration. Setting poisonDurationSec to zero turns off both, and as today no modifier is applied. The slow isn't part of the poison, so its handling stays as it is.

Tests should pin the total for a single hit under uneven pulses, including one that lands past the expiry, and the renewal at 23200 after an expiry at 23000. I would also check that a ring hit on a poisoned player makes one damage call carrying both amounts, that the modifier is gone after the expiry while the fog still runs, and that a dead player loses the poison. Finally, a rate of zero should cause no extra damage calls, and stopping the ability mid-poison should leave no records behind.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss ability that locks the boss in place for a windup and then, for a set time, sends
  * expanding poison rings out from its position that damage and debuff players inside each ring's
+ * band. A hit also poisons the player, which keeps dealing damage for a while after they leave the
  * band. The overrides read stage data parsed from JSON. ActivateAbility fills the timing fields
- * and the ring state. OnAbilityTick then advances that state and returns false once the ability
- * should end. StopAbility strips the fog's stat modifiers from nearby and tracked players and
+ * and resets the ring and poison state. OnAbilityTick then advances that state and returns false
+ * once the ability should end. StopAbility strips the fog's stat modifiers from nearby and tracked players and
  * resets the state. ActivateAbility must run first, because OnAbilityTick bails out while
  * activeStage is null.
  */
@@ -62,6 +63,12 @@
         /// they leave the 64-block sweep.
         /// </summary>
         private HashSet<string> affectedPlayerUids = new HashSet<string>();
+        /// <summary>
+        /// The running poison of each player, keyed by player UID. An entry is replaced by every
+        /// new ring hit, so poison is renewed but never stacks, and it is dropped once the poison
+        /// expires or the player dies or leaves.
+        /// </summary>
+        private Dictionary<string, FogPoison> poisonedPlayers = new Dictionary<string, FogPoison>();
 
         public EntityBehaviorBossEmbalmingFog(Entity entity) : base(entity)
         {
@@ -119,7 +126,8 @@
             // shake and explosion never play.
             isWindingUp = stage.windupMs > 0f;
             nextRingMs = windupEndMs + (long)stage.ringIntervalMs;
-            // Drops rings left from an earlier activation.
+            // Drops poison and rings left from an earlier activation.
+            poisonedPlayers.Clear();
             rings.Clear();
             tickAccum = 0f;
 
@@ -248,7 +256,10 @@
                     damagedThisTick.Add(player.PlayerUID);
                     affectedPlayerUids.Add(player.PlayerUID);
 
-                    entityPlayer.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.Poison, true), ringDamage);
+                    // Poison still owed from an earlier hit is folded into this one, so a player
+                    // takes a single damage event per pulse.
+                    float owedPoison = SettlePoison(player.PlayerUID, now);
+                    entityPlayer.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.Poison, true), ringDamage + owedPoison);
 
                     if (activeStage.slowFactor > 0f)
                     {
@@ -259,14 +270,97 @@
 
                     if (activeStage.poisonDurationSec > 0f)
                     {
-                        // Applies a fixed -0.05 health modifier under its own key, only when
-                        // poisonDurationSec is positive.
-                        entityPlayer.Stats.Set("health", "brinevan:embalmingfog-dot", -0.05f, false);
+                        StartPoison(entityPlayer, player.PlayerUID, now);
                     }
                 }
             }
 
+            // Runs after the rings so that players hit in this pulse can be left out.
+            TickPoison(now, damagedThisTick);
+
             return true;
+        }
+
+        /// <summary>
+        /// Starts or renews a player's poison. With the default 3 s, a hit at 20000 expires at
+        /// 23000, and another hit at 21000 moves that to 24000.
+        /// </summary>
+        private void StartPoison(EntityPlayer entityPlayer, string playerUid, long now)
+        {
+            // Applies a fixed -0.05 health modifier under its own key; EndPoison removes it when
+            // the poison wears off.
+            entityPlayer.Stats.Set("health", "brinevan:embalmingfog-dot", -0.05f, false);
+
+            // The old entry is replaced whole, so a gap between its expiry and this hit is never
+            // charged.
+            poisonedPlayers[playerUid] = new FogPoison
+            {
+                PaidUntilMs = now,
+                ExpiresMs = now + (long)(activeStage.poisonDurationSec * 1000f)
+            };
+        }
+
+        /// <summary>
+        /// Returns the poison damage a player owes since it was last charged, after the damage
+        /// multiplier, and marks it as paid. At the default 5 per second, 0.5 s owes 2.5 before the
+        /// multiplier. A player without poison owes 0.
+        /// </summary>
+        private float SettlePoison(string playerUid, long now)
+        {
+            if (!poisonedPlayers.TryGetValue(playerUid, out var poison)) return 0f;
+
+            // Time past the expiry is not charged, so a late pulse can't stretch the poison and a
+            // single hit costs poisonDps * poisonDurationSec in total.
+            long payUntilMs = Math.Min(now, poison.ExpiresMs);
+            float owedSec = (payUntilMs - poison.PaidUntilMs) / 1000f;
+            poison.PaidUntilMs = payUntilMs;
+
+            if (owedSec <= 0f || activeStage.poisonDps <= 0f) return 0f;
+            return ApplyDamageMultiplier(activeStage.poisonDps * owedSec);
+        }
+
+        /// <summary>
+        /// Charges every poisoned player that no ring hit in this pulse, wherever they stand, and
+        /// ends the poisons that have run out.
+        /// </summary>
+        private void TickPoison(long now, HashSet<string> damagedThisTick)
+        {
+            // Iterates a copy because entries are removed inside the loop.
+            foreach (var entry in new List<KeyValuePair<string, FogPoison>>(poisonedPlayers))
+            {
+                // The ring hit has already settled and renewed this player's poison.
+                if (damagedThisTick.Contains(entry.Key)) continue;
+
+                var entityPlayer = Sapi.World.PlayerByUid(entry.Key)?.Entity;
+                if (entityPlayer == null || !entityPlayer.Alive)
+                {
+                    // Keeps the poison from carrying over to a respawned or rejoined player.
+                    EndPoison(entityPlayer, entry.Key);
+                    continue;
+                }
+
+                float poisonDamage = SettlePoison(entry.Key, now);
+                if (poisonDamage > 0f)
+                {
+                    // Marks the player, since this damage lands outside any visible ring.
+                    ParticleUtils.SpawnAuraRing(Sapi, entityPlayer.Pos.XYZ, 0.6f, ParticleUtils.Colors.PoisonGreen, 6, 0.2f);
+                    entityPlayer.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.Poison, true), poisonDamage);
+                }
+
+                if (now >= entry.Value.ExpiresMs)
+                {
+                    EndPoison(entityPlayer, entry.Key);
+                }
+            }
+        }
+
+        private void EndPoison(EntityPlayer entityPlayer, string playerUid)
+        {
+            poisonedPlayers.Remove(playerUid);
+            if (entityPlayer?.Stats != null)
+            {
+                entityPlayer.Stats.Remove("health", "brinevan:embalmingfog-dot");
+            }
         }
 
         protected override void StopAbility()
@@ -302,6 +396,9 @@
                 }
             }
 
+            // Poison ends with the fog, so whatever is still owed is dropped.
+            poisonedPlayers.Clear();
+
             // Clearing activeStage makes IsDealingDamage false and makes any further OnAbilityTick
             // return false.
             activeStage = null;
@@ -342,7 +439,13 @@
             public float ringWidth;
             public float dpsInRing;
             public float slowFactor;
+            /// <summary>
+            /// Seconds the poison and its health modifier last after a hit; zero disables both.
+            /// </summary>
             public float poisonDurationSec;
+            /// <summary>
+            /// Poison damage per second; zero leaves only the health modifier.
+            /// </summary>
             public float poisonDps;
             public float durationSec;
             public float windupMs;
@@ -379,5 +482,15 @@
             public long SpawnMs;
             public double StartAngle;
         }
+
+        /// <summary>
+        /// One player's poison, in world elapsed ms. Damage has been charged up to PaidUntilMs and
+        /// is never charged past ExpiresMs.
+        /// </summary>
+        private class FogPoison
+        {
+            public long PaidUntilMs;
+            public long ExpiresMs;
+        }
     }
 }
